The .NET-caller tests walk the inbox only once, before anything changes. The rename is then checked only through the view's own getter, never through the helpers a .NET caller would use. Nothing shows that a caller walking the messages again sees the new subject, that a second walk starts over at the first message, or that an item other than the first can be fetched by position. These are everyday .NET patterns and should be covered alongside the existing round trip.

At the moment the first test builds its subject list with an inline for loop. The loop calls __Messages_NCW_Helper.GetFirst with System.Reflection.Missing.Value, then calls GetNext until it returns null, and casts each __Message_NCW_Helper.get_Subject result to string. That walk happens exactly once, before the subject is changed. After set_Subject and Update, the only check on the new subject is zebra.getSubject().getString(). That getter belongs to the view itself, not to a .NET helper. So the .NET read path is only exercised for values loaded from the profile JSON, never for a value a .NET caller has just written.

I want the walk to be reusable, so I am lifting it into a private static SubjectsOf(Messages) on the test class. It keeps the same GetFirst/GetNext/get_Subject calls and the same null-terminated loop. The comment contrasting the null check with Variant.isNull in Mail moves with it, because it describes exactly that loop. The first test then assigns its subjects from this method. The existing assertion against { "Zebra", "Hello" } stays as it is.

I considered having each new case repeat the loop inline, as the file does today. That would give four copies of the same five lines. A fix to the walk would then have to be made in four places. A shared helper inside the test class keeps the .NET-caller style and adds no new dependency.

With the helper available, the first test gains two checks after the existing view-getter assertion. One reads the renamed message's subject back through __Message_NCW_Helper.get_Subject, cast to string as elsewhere, and expects "Zebra crossing". The other walks the same messages collection again and expects { "Zebra crossing", "Hello" }. Today that second walk does not exist, and the only list checked is { "Zebra", "Hello" } from before the rename. With the change, the first walk still yields { "Zebra", "Hello" } and the second yields { "Zebra crossing", "Hello" }. That pins down that get_Item(messages, 1) hands back the same message the collection holds. If get_Item instead returned a detached copy, the second walk would still say "Zebra" and the test would fail. This relies on the profile keeping insertion order, which the first assertion already assumes.

A separate new test covers the position and restart behaviour. It seeds two messages, "Zebra" and "Hello", and walks them twice in a row. Both walks must give { "Zebra", "Hello" }, which shows that GetFirst resets the cursor even after an earlier walk has run GetNext to null. It then fetches get_Item(messages, 2) and expects "Hello". The first test already treats index 1 as "Zebra", so positions are probably one-based, and index 2 is the natural next check.

Some edge cases I am leaving alone. I do not assert what GetNext returns when called again after it has already returned null, because nothing in these lines says what that should be. For the same reason I add no out-of-range get_Item case, since I would have to guess its HResult. The failure test stays untouched, and none of the existing assertions are loosened.

Every call in the new lines already appears in the file in the same form: the session, folder, messages and message helpers, getJavaCOMInterfaceWrapper, Pat, and the (string) cast on get_Subject. The helper returns List<string>, and System.Collections.Generic is already imported, so no new import is needed.

@@ -16,6 +16,16 @@
 /// </summary>
 public class NetCallerTests
 {
+    // Walks messages the way a .NET caller would. The walk ends when GetNext returns null,
+    // whereas Subjects in Mail stops on Variant.isNull.
+    private static List<string> SubjectsOf(Messages messages)
+    {
+        List<string> subjects = new List<string>();
+        for (object item = __Messages_NCW_Helper.GetFirst(messages, System.Reflection.Missing.Value); item != null; item = __Messages_NCW_Helper.GetNext(messages))
+            subjects.Add((string)__Message_NCW_Helper.get_Subject(__Message_Helper.getJavaCOMInterfaceWrapper(item)));
+        return subjects;
+    }
+
     [Fact]
     public void NetCallersReachTheViewsAndValuesConvertBothWays()
     {
@@ -25,11 +35,7 @@
         // Folder view that the next helper call needs.
         Folder inbox = __Folder_Helper.getJavaCOMInterfaceWrapper(___Session_NCW_Helper.get_Inbox(session));
         Messages messages = __Messages_Helper.getJavaCOMInterfaceWrapper(__Folder_NCW_Helper.get_Messages(inbox));
-        List<string> subjects = new List<string>();
-        // This walk ends when GetNext returns null, whereas Subjects in Mail stops on
-        // Variant.isNull.
-        for (object item = __Messages_NCW_Helper.GetFirst(messages, System.Reflection.Missing.Value); item != null; item = __Messages_NCW_Helper.GetNext(messages))
-            subjects.Add((string)__Message_NCW_Helper.get_Subject(__Message_Helper.getJavaCOMInterfaceWrapper(item)));
+        List<string> subjects = SubjectsOf(messages);
         Message zebra = __Message_Helper.getJavaCOMInterfaceWrapper(__Messages_NCW_Helper.get_Item(messages, 1));
         __Message_NCW_Helper.set_Subject(zebra, "Zebra crossing");
         // Update follows set_Subject, and the test then expects a modification time to be set.
@@ -40,9 +46,25 @@
         Assert.Equal("Inbox", __Folder_NCW_Helper.get_Name(inbox));
         Assert.Equal(new[] { "Zebra", "Hello" }, subjects);
         Assert.Equal("Zebra crossing", zebra.getSubject().getString());
+        // The rename is also visible to .NET callers, both on the message and on a fresh walk.
+        Assert.Equal("Zebra crossing", (string)__Message_NCW_Helper.get_Subject(zebra));
+        Assert.Equal(new[] { "Zebra crossing", "Hello" }, SubjectsOf(messages));
         Assert.False(zebra.getTimeLastModified().isNull());
         // The value comes from the Fields entry in the profile JSON and arrives as a .NET string.
         Assert.Equal("Apollo", __Field_NCW_Helper.get_Value(project));
+    }
+
+    [Fact]
+    public void NetCallersCanWalkTheInboxAgainAndReadItemsByPosition()
+    {
+        Session session = Pat("{ \"Subject\": \"Zebra\" }, { \"Subject\": \"Hello\" }");
+        Messages messages = __Messages_Helper.getJavaCOMInterfaceWrapper(__Folder_NCW_Helper.get_Messages(
+            __Folder_Helper.getJavaCOMInterfaceWrapper(___Session_NCW_Helper.get_Inbox(session))));
+
+        // GetFirst starts a second walk over from the first message.
+        Assert.Equal(new[] { "Zebra", "Hello" }, SubjectsOf(messages));
+        Assert.Equal(new[] { "Zebra", "Hello" }, SubjectsOf(messages));
+        Assert.Equal("Hello", (string)__Message_NCW_Helper.get_Subject(__Message_Helper.getJavaCOMInterfaceWrapper(__Messages_NCW_Helper.get_Item(messages, 2))));
     }
 
     [Fact]
